When the capital-receivable entry screen opens before its entry has been stored, or with something else stored in its place, it fails with a bare NullReferenceException that says nothing about the cause. An unregistered validation service ends the same way, later and elsewhere. We want both situations to fail where the entry or service is requested, with an InvalidOperationException whose German text says what is missing: no parent work item, no entry, an entry of the wrong type (naming that type), or no service. Code asking the controller for either must expect this exception instead of null. Correctly set up screens behave as before.

The controller depends on two things that others supply: the entry in the parent work item's State and the validation service in the work item's Services. MaskenDaten fetches the first with an `as` cast and returns whatever comes out. The comment above the getter admits the consequence: an empty key or an entry of another type gives null, and every delegating property then throws NullReferenceException.

That exception is a poor diagnostic, because it merges different mistakes. A workflow step that forgot to store the entry, a step that stored the wrong kind of object and a work item started without a parent all look alike. The first two even share the same null, since `as` throws away the only evidence, namely the type of the object that was found. The third fails inside the getter itself, when State is read from a null Parent.

Take an empty key first. Today MaskenDaten returns null, and reading Bezeichnung dereferences it and throws NullReferenceException. With the new getter the same read ends in an InvalidOperationException whose text gives the State key and closes with "es ist kein Eintrag hinterlegt." Now suppose a plain string sits under the key. Today the cast also yields null and the symptom is identical; afterwards the text ends with "der Eintrag hat den unerwarteten Typ System.String.", which points straight at whoever stored it.

I put the check in MaskenDaten rather than in each property. The header comment says that the properties read and write straight through it, so one check covers them all, for reading and writing alike. Guarding every getter and setter separately would repeat the same condition many times, and the next property added could easily miss it. It would also leave anyone who uses MaskenDaten directly with the silent null.

The alternative I take most seriously is to keep MaskenDaten returning null and route the properties through a second, strict accessor. That is gentler to code that tests for null, but it leaves two ways to reach the same data, one of which still hides the mistake. The existing comment already makes it a precondition that the parent has stored the entry before the screen binds, so null was never a useful answer. Still, this is a visible change for direct callers, and any place that compares MaskenDaten with null has to be checked before this goes in.

Returning an empty substitute entry, or default values, is not an option for me. The screen would then accept input that lands in an object the workflow has never heard of, and the user would lose it without notice. A loud failure is better here, and InvalidOperationException fits, since the arguments are fine and it is the state of the work item that is wrong.

ValidationService has the same weakness in a milder form. If the lookup returns null, which it probably does for an unregistered service, the getter hands that null on, and the failure surfaces only when someone calls a method on it. I check the result right after the lookup and name the missing interface. The field stays null in that case, so a later access looks the service up again and succeeds if it has been registered meanwhile. Once found, it is cached as it is now.

The lookup in State must stay fresh on each access. The header promises that another entry put under the key shows up without rebinding, so I keep nothing from one call to the next. I read the State value once into a local and test that local, so the null test, the type test and the returned object all concern the same value. For a valid entry the getter returns the very object it returns today. The binding source in the view is given the controller's type, not an instance, so that assignment does not run the getter.

The three causes share one sentence and one key, so a small private helper builds the exception and takes only the cause as text. It returns the exception instead of throwing it, which keeps the `throw` in the getter: the compiler sees that each branch ends there, and the stack trace starts at the access that failed. The texts are German, like the summary on MaskenDaten. The comment that promises null becomes false and has to go, and the header should mention the new failure.

Tests should pin down each branch: no parent, an empty key, a string under the key, and a valid entry that comes back as the same reference. For the failures I would assert the exception type and the distinguishing part of the text, such as System.String, rather than the whole sentence. Replacing one valid entry with another between two reads should return the second. For the service, one test should find it missing, register it, and then see the next access succeed.

@@ -2,7 +2,8 @@
  * Exposes the current capital-receivable entry to the entry screen as bindable properties. Every
  * property except IdRecSet and IsDirty reads and writes straight through MaskenDaten, which is
  * looked up in the parent work item's State on each access, so when the workflow puts another
- * entry under that key the properties show it without being rebound. Setters raise PropertyChanged
+ * entry under that key the properties show it without being rebound. If there is no usable entry,
+ * the access fails with an InvalidOperationException that names the cause. Setters raise PropertyChanged
  * with the property name; the per-field error texts are filled only by the ErrorHandling part.
  */
 using System;
@@ -40,24 +41,51 @@
       /// Liefert die Datenbasis der Oberfläche
       /// des Workitems feach aus dem State
       /// </summary>
-      /// <value>Die Datenbasis der Oberfläche</value>
+      /// <value>Die Datenbasis der Oberfläche, niemals null</value>
+      /// <exception cref="InvalidOperationException">
+      /// Es gibt kein übergeordnetes Workitem, oder in dessen State ist kein passender Eintrag hinterlegt.
+      /// </exception>
       public IEFKapitalforderungenErfassungMaskenDaten MaskenDaten
       {
-         // Returns null when the key is empty or holds another type, and then every delegating
-         // property throws NullReferenceException; the parent must have stored the entry before
-         // the screen binds.
-         get { return WorkItem.Parent.State[Globals.StateKeys.EFKapitalforderungenErfassungMaskenDaten] as IEFKapitalforderungenErfassungMaskenDaten; }
+         // The parent must have stored the entry before the screen binds. A missing parent, an empty
+         // key and an entry of another type are reported separately, because each of them points to
+         // a different mistake in the workflow.
+         get
+         {
+            if (WorkItem.Parent == null)
+               throw CreateMaskenDatenException("das Workitem hat kein übergeordnetes Workitem.");
+
+            object eintrag = WorkItem.Parent.State[Globals.StateKeys.EFKapitalforderungenErfassungMaskenDaten];
+            if (eintrag == null)
+               throw CreateMaskenDatenException("es ist kein Eintrag hinterlegt.");
+
+            IEFKapitalforderungenErfassungMaskenDaten maskenDaten = eintrag as IEFKapitalforderungenErfassungMaskenDaten;
+            if (maskenDaten == null)
+               throw CreateMaskenDatenException(string.Format("der Eintrag hat den unerwarteten Typ {0}.", eintrag.GetType().FullName));
+
+            return maskenDaten;
+         }
       }
 
       /// <summary>
       /// Resolved from the work item's Services on first use and cached in the field.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// Der Dienst ist in den Services des Workitems nicht registriert.
+      /// </exception>
       public IEFKapitalforderungenValidation ValidationService
       {
          get
          {
             if (validationService == null)
+            {
                validationService = WorkItem.Services.Get<IEFKapitalforderungenValidation>();
+               // The field stays null here, so a later access looks the service up again.
+               if (validationService == null)
+                  throw new InvalidOperationException(string.Format(
+                     "Der Dienst {0} ist in den Services des Workitems nicht registriert.",
+                     typeof(IEFKapitalforderungenValidation).FullName));
+            }
             return validationService;
          }
       }
@@ -205,5 +233,17 @@
             OnPropertyChanged("NochNichtGutgeschriebeneZinsen");
          }
       }
+
+      /// <summary>
+      /// Erzeugt die Ausnahme für eine nicht verfügbare Datenbasis.
+      /// </summary>
+      /// <param name="ursache">Ursache als Satzende inklusive Punkt</param>
+      private static InvalidOperationException CreateMaskenDatenException(string ursache)
+      {
+         return new InvalidOperationException(string.Format(
+            "Die Maskendaten der Kapitalforderung sind unter dem State-Schlüssel \"{0}\" nicht verfügbar: {1}",
+            Globals.StateKeys.EFKapitalforderungenErfassungMaskenDaten,
+            ursache));
+      }
    }
 }
